The free chest stack only redraws when the number of chests changes. If the ready flag or the chest id changes while the count stays the same, the ready marker and the chest icons keep showing old information. In the other direction, any change of count on a visible component restarts the animation of every filled chest, so gaining a second chest makes the first one jump back to its start. The marker and icons should always match the latest info, and a chest that stays in the stack should keep animating undisturbed. Opening the screen should still start every animation.

SetInfo compares chestItem.count with prevCount and returns when they are equal. Everything below that check depends on the count alone: the ready marker, the visibility of the two chests, the icon looked up through chestItem.id, and the animation flags. The count therefore stands in for three separate values, and that only works if ready and id never move without it.

Nothing here guarantees that. ready is its own member of the free chest, passed straight to readyContainer.ShowHide, and id is its own member too. Take a first call with count 1 and ready false, then a second with count 1 and ready true. Under the present code the first call hides the marker and sets prevCount to 1; the second finds 1 equal to 1 and returns, so the marker stays hidden until the count moves. An id that changes at a steady count leaves the old sprites in place in the same way.

The second problem is the opposite one, too much work when the count does move. On a visible component SetInfo calls UpdateStates, which goes through both chests whatever happened to each. Going from count 1 to count 2 leaves animation1State true, yet ShowAnimation runs again for chest1 and sets the trigger on animatorIcon1 a second time. Depending on the animator's transitions, that probably restarts a chest that was already moving happily.

Both faults share a cause: the component remembers one number and not what it has drawn. I want it to remember the ready flag, the id, and for each chest whether it is filled and whether its animator has taken that state. The first two are simple fields. The per-chest part is worth a small private type, because the two chests are already handled by twin statements that differ only in a digit, and another pair of flags would double that again.

The smallest alternative is to drop the early return and redraw on every call. That cures the stale marker but makes the animation problem far worse, since the trigger would be set on each call, and the countdown suggests that calls probably come often. Widening the check to count, ready and id while still calling UpdateStates has the same flaw in a milder form: a flip of ready would restart every chest. The decision has to be made per chest.

The ready marker gets its own comparison ahead of the early return. prevReady is a nullable bool, so the first call always draws, whether the flag is true or false. With the example above, the first call stores false and hides the marker; the second compares true with false, stores true and shows it, and then returns early because neither count nor id has moved. The chests are not touched.

For the id I keep the previous value as an object and compare with object.Equals. Only equality matters, and this avoids tying the component to the id's type. If the id is a value type it is boxed when compared, a small allocation per call that I accept. The early return now needs both the count and the id to be unchanged, so the icons are refreshed at least as often as today: on every change of count, as before, and now on a change of id as well.

Each ChestSlot holds its front image, back image, animator and chest type, plus filled and animationApplied. filled is nullable for the same reason as prevReady: on a first call with count 0, both slots compare false with null, so the empty chests are actually hidden. The slot at index i is filled when the count is greater than i, which gives the present thresholds of at least 1 for the first chest and at least 2 for the second. A count above 2 still fills just the two.

Now the step from 1 to 2 on a visible component. The first slot computes true, finds true and is skipped, so its ShowHide is not repeated and its animationApplied stays as it was. The second computes true against false, is shown and marked as not applied. The closing loop then applies only the second slot, provided the first one's animator took its state earlier. Going back from 2 to 1 touches the second slot alone, again leaving the first chest running.

The inactive animator needs care. ShowAnimation returns before setting the trigger when the animator is not active and enabled, so a slot can be filled without ever having started. Today the next change of count gives such a chest another chance, simply because everything is reapplied. If I recorded the slot as done regardless, that chance would disappear. ApplyAnimation therefore sets animationApplied from the animator's isActiveAndEnabled, and a slot that missed its trigger is tried again when the count or id next changes.

Showing the component is a different case from updating it. An animator whose object has been deactivated normally loses its state, so remembering that a slot was applied says nothing useful once the component has been hidden and shown again. OnShowBegin keeps calling UpdateStates, and UpdateStates keeps applying every slot whatever its recorded state. Changes that arrive while the component is hidden are stored in the slots and take effect there, as the flags do now.

The slots are built on first use from the existing public fields. OnShowBegin might run before any SetInfo, so both routes go through GetSlots and neither relies on the other having come first. In that order filled is still null, which ApplyAnimation treats as empty, matching the false default of the two flags today. The public fields keep their names and types, so values assigned in the inspector should carry over untouched.

Callers need no change. The owning chests component passes its profile chests and the result of GetFreeChest to SetInfo and separately calls ShowTimeHint, and both signatures stay as they are. UpdateStates and ShowAnimation also remain public with the same parameters, in case something else calls them. The header comment does have to change, because it says that the redraw depends on the count alone.

A test should pin down four things: a flip of ready at a steady count moves the marker and sets no trigger; a new id at a steady count replaces the sprites; going from 1 to 2 while visible triggers only the second animator; and showing the component again triggers every filled chest. A first call with count 0 deserves its own case, since that is what the nullable values are for. Whether a repeated trigger visibly jumps depends on the animator controllers, so that part still has to be checked in the running menu.

@@ -1,9 +1,10 @@
 /*
  * Draws the free chest stack, which shows up to two chest images, a ready marker and a countdown.
- * SetInfo always updates the countdown text. It redraws the images and animation flags only when
- * the chest count differs from the last drawn count. The flags are applied straight away if the
- * component is visible, and otherwise when OnShowBegin next runs. ShowTimeHint briefly shows a
- * timer hint.
+ * SetInfo always updates the countdown text. It redraws the ready marker when the ready flag
+ * changes, the icons when the chest id or count changes, and a slot when it is filled or emptied.
+ * A slot that stays filled keeps its running animation. Changed slots are animated straight away
+ * if the component is visible, and otherwise when OnShowBegin next runs, which starts every slot
+ * afresh. ShowTimeHint briefly shows a timer hint.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -17,6 +18,21 @@
 {
 	public class FreeChestComponent : ButtonComponent
 	{
+		/// <summary>
+		/// One place in the stack, filled when the chest count reaches it.
+		/// </summary>
+		private class ChestSlot
+		{
+			public ImageComponent front;
+			public ImageComponent back;
+			public Animator animator;
+			public int animatorChestType;
+			// Null until the first count arrives, so that an empty slot is drawn too.
+			public bool? filled;
+			// False while the animator has not yet taken the current filled state.
+			public bool animationApplied;
+		}
+
 		public IconSize iconSize = IconSize.Normal;
 		public WindowComponent hintTime;
 		public WindowComponent readyContainer;
@@ -36,8 +52,11 @@
 		/// Starts at -1 so the first SetInfo always draws, since a real count is never negative.
 		/// </summary>
 		private int prevCount = -1;
-		private bool animation1State;
-		private bool animation2State;
+		// Null until the first SetInfo, so that either value of the flag is drawn.
+		private bool? prevReady;
+		// Held as object, because only equality with the next id matters.
+		private object prevChestId;
+		private ChestSlot[] slots;
 
 		public void SetInfo(IProfileChests chests, ProfileChests.FreeChest chestItem)
 		{
@@ -52,16 +71,30 @@
 				time.SetValue((int)chestItem.sec);
 			}
 
-			if (chestItem.count == prevCount)
+			bool ready = chestItem.ready;
+			if (ready != prevReady)
+			{
+				prevReady = ready;
+				readyContainer.ShowHide(ready);
+			}
+
+			if (chestItem.count == prevCount && object.Equals(chestItem.id, prevChestId) == true)
 			{
 				return;
 			}
 			prevCount = chestItem.count;
+			prevChestId = chestItem.id;
 
-			readyContainer.ShowHide(chestItem.ready);
-			// With count 1, only chest1 is visible and animated; with count 2, both are.
-			chest1.ShowHide(chestItem.count >= 1);
-			chest2.ShowHide(chestItem.count >= 2);
+			// With count 1, only the first slot is filled; with count 2, both are.
+			ChestSlot[] chestSlots = GetSlots();
+			for (int i = 0; i < chestSlots.Length; ++i)
+			{
+				bool filled = chestItem.count > i;
+				if (filled == chestSlots[i].filled) continue;
+				chestSlots[i].filled = filled;
+				chestSlots[i].animationApplied = false;
+				chestSlots[i].front.ShowHide(filled);
+			}
 			ChestInfo info = ChestsManager.GetItem(chestItem.id);
 			Sprite icon = info.GetIcon(iconSize);
 			chest1.SetImage(icon);
@@ -74,43 +107,44 @@
 			chest1Back.showOnStart = false;
 			chest2Back.showOnStart = false;
 			
-			animation1State = chestItem.count >= 1;
-			animation2State = chestItem.count >= 2;
-			if (IsVisible() == true) UpdateStates();
+			if (IsVisible() == false) return;
+			foreach (ChestSlot slot in chestSlots)
+			{
+				if (slot.animationApplied == false) ApplyAnimation(slot);
+			}
 		}
 
 		public override void OnShowBegin()
 		{
 			base.OnShowBegin();
+			// Hiding may have reset the animators, so every slot starts again here.
 			UpdateStates();
 		}
 		
 		public void UpdateStates()
 		{
-			// Each chest animates while it is shown: chest1 with one chest or more, chest2 with two.
-			if (animation1State == true)
+			foreach (ChestSlot slot in GetSlots()) ApplyAnimation(slot);
+		}
+		
+		private void ApplyAnimation(ChestSlot slot)
+		{
+			// A chest animates while it is shown; an empty slot shows its back image instead.
+			if (slot.filled == true)
 			{
-				ShowAnimation(chest1Back, animatorIcon1, animatorChest1Type);
+				ShowAnimation(slot.back, slot.animator, slot.animatorChestType);
 			}
 			else
 			{
-				HideAnimation(chest1Back, animatorIcon1);
+				HideAnimation(slot.back, slot.animator);
 			}
-			if (animation2State == true)
-			{
-				ShowAnimation(chest2Back, animatorIcon2, animatorChest2Type);
-			}
-			else
-			{
-				HideAnimation(chest2Back, animatorIcon2);
-			}
+			slot.animationApplied = slot.animator.isActiveAndEnabled;
 		}
 		
 		public void ShowAnimation(ImageComponent back, Animator animator, int animatorChestType)
 		{
 			back.Hide();
 			// The back image is hidden before this check, so an inactive animator still leaves the
-			// front image in place.
+			// front image in place. ApplyAnimation then leaves the slot due for another try.
 			if (animator.isActiveAndEnabled == false) return;
 			animator.SetInteger(chestTypeName, animatorChestType);
 			animator.SetTrigger(triggerName);
@@ -121,6 +155,19 @@
 			back.Show();
 			if (animator.isActiveAndEnabled == false) return;
 			animator.StopPlayback();
+		}
+		
+		private ChestSlot[] GetSlots()
+		{
+			if (slots == null)
+			{
+				slots = new[]
+				{
+					new ChestSlot { front = chest1, back = chest1Back, animator = animatorIcon1, animatorChestType = animatorChest1Type },
+					new ChestSlot { front = chest2, back = chest2Back, animator = animatorIcon2, animatorChestType = animatorChest2Type }
+				};
+			}
+			return slots;
 		}
 		
 		public void ShowTimeHint()
